With accelerometer controls, every tiny tilt of the phone moves the player sideways, so a device held nearly flat makes the player drift across the lane. Players need an adjustable tilt dead zone that ignores small readings, with movement starting smoothly once the tilt exceeds it.

Today moveHorizontalAccelerometer takes Input.acceleration.x as horizontalSpeed and multiplies it straight by horizontalSpeedMultiplier and Time.deltaTime. Any non-zero value moves the player, however small. Sensor noise, or a phone held a little off level, therefore produces a constant slow slide. For example, a tilt of 0.05 with the multiplier at 3 gives 0.15 units per second of drift, and nothing filters it out.

I want a public tuning field next to the other horizontal multipliers so it can be set in the inspector. I will apply it at the top of moveHorizontalAccelerometer rather than at the call in FixedUpdate. That keeps the bounds check and the damping working on the already filtered value, so they all see one consistent input. A plain cutoff would make speed jump from zero to dead-zone × multiplier as the tilt crosses the threshold. To avoid that jump, I reduce the magnitude by the dead zone and keep its sign, so movement ramps up from zero at the edge. Screen drag is left alone, because it only moves while Fire1 is held and has no resting noise.

The default is 0, so behaviour does not change unless someone sets a value. With a dead zone of 0, the early-return test |x| < 0 is never true, and Mathf.Sign(x) × 0 subtracts nothing. When the tilt exactly equals the dead zone, the result is 0, and the existing code then does nothing. Outside the dead zone the sign is preserved, so the checks of horizontalSpeed > 0 and < 0 against the ±maxX bounds behave as before. The doc comment's example of tilt 0.5 giving 1.5 units per second still holds at dead zone 0. I will extend the comment to describe the dead zone.

Worked examples with a dead zone of 0.1 and a multiplier of 3: a tilt of 0.05 gives 0.15 units per second today and 0 afterwards. A tilt of 0.5 gives 1.5 units per second today and 0.4 × 3 = 1.2 afterwards. A tilt of -0.3 becomes -0.2, or -0.6 units per second before damping. A test should pin down that readings inside the dead zone leave x unchanged, that the sign survives, and that a dead zone of 0 reproduces the old movement.

@@ -50,6 +50,11 @@
     public float horizontalSpeedMultiplier = 3f;
     public float horizontalTouchSpeedMultiplier = 1f;
     /// <summary>
+    /// Accelerometer tilts with a magnitude below this are ignored, so a phone held almost flat
+    /// does not drift. Zero keeps every tilt.
+    /// </summary>
+    public float accelerometerDeadZone = 0f;
+    /// <summary>
     /// Overwritten from maxX in Start, so the inspector value of maxX is the baseline.
     /// </summary>
     public float initialMaxX = 0.5f;
@@ -256,9 +261,19 @@
     /// <summary>
     /// Same bounds and damping as screen drag, using Input.acceleration.x as the input; for
     /// example, tilt 0.5 with a multiplier of 3 gives 1.5 units per second before damping.
+    /// Tilts smaller than accelerometerDeadZone are ignored, and larger ones are reduced by it
+    /// first; with a dead zone of 0.1, tilt 0.5 gives 0.4 × 3 = 1.2 units per second.
     /// </summary>
     void moveHorizontalAccelerometer(float horizontalSpeed)
 	{
+		// Shifting toward zero keeps the sign and lets movement start from zero at the edge of
+		// the dead zone instead of jumping.
+		if (Mathf.Abs(horizontalSpeed) < accelerometerDeadZone)
+		{
+			return;
+		}
+		horizontalSpeed -= Mathf.Sign(horizontalSpeed) * accelerometerDeadZone;
+
 		if (transform.position.x >= -maxX && transform.position.x <= maxX || (transform.position.x < -maxX && horizontalSpeed > 0) || (transform.position.x > maxX && horizontalSpeed < 0))
 		{
 			float horizontalSpeedDelta = horizontalSpeed * horizontalSpeedMultiplier * Time.deltaTime;
